Completing the burger area throws every burger onto a single circle around the player, however many are configured. Ten look fine, but a few dozen land almost on top of each other. Larger counts should spread over several rings, with the number per ring and the distance between rings adjustable in the inspector. Areas with ten burgers or fewer should keep their present layout by default.

A burger that finds no walkable spot is also left active wherever it was and never counted for the heli objective. It should drop where the player stands and be counted like the others.

When the area completes, the loop switches each burger on and gives it a direction by dividing the full circle by NumberOfBurgersToSpawn. It then samples the navmesh along that direction, starting at EXPLODE_SAMPLE_RADIUS, which is 3.5, and shrinking toward the player on every try. The first hit becomes the landing point. The angle adapts to the count but the starting radius does not, so every extra burger narrows the gaps on the same circle.

The numbers show how quickly that goes wrong. With 10 burgers the step is 36 degrees and neighbours on a circle of radius 3.5 are about 2.16 units apart, which reads as a scatter. With 25 the step is 14.4 degrees and the gap falls to about 0.88. With 40 it is 9 degrees and about 0.55. NumberOfBurgersToSpawn is a public inspector field, so a designer can reach those values without touching code.

The second problem sits in the same loop. Positioning, the jump and the call to AddGeneratedBurgerToList all happen only inside the branch where NavMesh.SamplePosition succeeds. If all ten samples miss, the burger has already been activated, yet it stays where it was and is never registered. The existing comment says as much. The heli area probably uses that list to track what the player still has to bring, so an unregistered burger is an item the mission does not know about.

For the crowding I considered simply growing the single radius with the count. That keeps the gaps even but turns a big batch into one wide, empty hoop, and it pushes every burger further from the player, where the navmesh is more likely to run out. Rings keep the first burgers close and fill the space outward. They also leave the small case alone, because a batch that fits on the first ring follows the same formula as today.

So I want two inspector fields: BurgersPerRing, defaulting to 10, and RingSpacing, defaulting to 1.5. Integer division of the burger index by the ring size gives the ring, and the remainder gives the place on it. The radius is EXPLODE_SAMPLE_RADIUS plus the spacing times the ring number, so by default the rings sit at 3.5, 5 and 6.5 units and so on. A ring size of zero or less typed into the inspector would break the division, so I treat anything below 1 as 1.

The last ring is usually only partly full. If it used the step of a full ring, its burgers would bunch on one side of the player. I therefore count how many burgers actually belong to the ring and divide the circle by that number. I take the total from burgerObjects.Length, since that is what the loop runs over, and the public count could in principle be altered after the pool is built.

I also turn every second ring by half of its own step. On full rings this places the outer burgers in the gaps of the ring inside. It matters most when an outer burger has to pull inward: the shrink is proportional to the ring's radius, so a burger on the second ring that misses three times samples at 5 times 0.7, which is 3.5, exactly the first ring's radius. Without the turn it could land on a first-ring burger; with it, it lands between two of them.

Take 25 burgers with the default settings. Burger 10 is aimed today at 144 degrees and radius 3.5. Under the new rule it is the first on the second ring, aimed at 18 degrees and radius 5. Burger 24 is aimed today at 345.6 degrees and radius 3.5. It becomes the fifth of five on the third ring, so its step is 72 degrees and it goes to 288 degrees at radius 6.5. Burger 3 in a batch of 10 is aimed at 108 degrees and radius 3.5 both before and after.

For the misses, the landing point starts out as the throw position above the player and is replaced only when a sample hits. Height is then forced to 0.5 in either case, as it is today for hits. The move above the player, the jump and the registration come after the search instead of inside it, so they run for every burger. I choose the player's own spot as the fallback because the player is standing there, so it can be reached. Hiding the burger instead would quietly leave fewer items than the designer asked for.

That fallback has a limit I accept. The last try on the first ring is only 0.35 units from the player horizontally, so a total miss most likely means the player is off the navmesh, and then several burgers may miss together and land in one pile. A pile under the player is still better than active burgers left somewhere unplaced. The burgers check capacity before being collected, according to the header, so the pile probably has to be picked up in more than one go.

The jump itself keeps its power of 2, its single hop, its one second and its linear ease. Outer burgers therefore travel a little faster to cover more ground, which suits a burst. Registration still follows the jump for each burger, and still happens only when the objective has a BringItemsToHeliArea. The header comment and the comment about the shrinking radius both describe a single circle, so they need to be brought into line.

A play-mode test on a flat navmesh should pin down a few things. With 10 burgers, landing points should match the present circle. With 25, there should be 10, 10 and 5 burgers at radii of 3.5, 5 and 6.5, allowing for small navmesh snapping. A ring size of 0 should complete without an exception. With no navmesh near the player, every burger should end at the player's horizontal position at height 0.5, and every one should be handed to the heli area.

@@ -3,9 +3,10 @@
  * creates a pool of burgers sized by NumberOfBurgersToSpawn. Each burger starts inactive, is
  * parented under the mission controller, and has its collect handler set to update carried items
  * and to check capacity before collecting. When the objective completes, every burger is activated
- * and jumped from above the player to a navmesh point on a circle around them. If the current
- * objective has a BringItemsToHeliArea, each placed burger is registered with it. The area's
- * indicator stays hidden throughout.
+ * and jumped from above the player to a navmesh point on one of the rings around them. Each ring
+ * takes up to BurgersPerRing burgers and the rest go on wider rings. A burger that finds no navmesh
+ * point drops where the player stands. If the current objective has a BringItemsToHeliArea, every
+ * burger is registered with it. The area's indicator stays hidden throughout.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,6 +17,10 @@
     [Header("Burgers generation settings")]
     public GameObject BurgerPrefab      = null;
     public int NumberOfBurgersToSpawn   = 10;
+    // Burgers beyond this count go on the next, wider ring. Values below 1 are treated as 1.
+    public int BurgersPerRing           = 10;
+    // Distance between one ring and the next.
+    public float RingSpacing            = 1.5f;
 
     GameObject[] burgerObjects = null;
 
@@ -57,40 +62,50 @@
             const float EXPLODE_SAMPLE_RADIUS   = 3.5f;
             const float SAMPLE_MAX_DISTANCE     = 1.25f;
             
-            // Angle step between burgers in radians; for example, 10 burgers give 36 degrees,
-            // about 0.628 rad.
-            float PER_BURGERS_RAD               = 360f / NumberOfBurgersToSpawn * Mathf.Deg2Rad;
+            int burgersPerRing                  = Mathf.Max(1, BurgersPerRing);
+            int ring                            = i / burgersPerRing;
+            // The last ring may be partly filled; its burgers still spread over the whole circle.
+            int burgersOnRing                   = Mathf.Min(burgersPerRing, burgerObjects.Length - ring * burgersPerRing);
+            float ringRadius                    = EXPLODE_SAMPLE_RADIUS + RingSpacing * ring;
 
-            float radians = PER_BURGERS_RAD * i;
+            // Angle step between burgers on the same ring in radians; for example, 10 burgers give
+            // 36 degrees, about 0.628 rad.
+            float PER_BURGERS_RAD               = 360f / burgersOnRing * Mathf.Deg2Rad;
+
+            // Every second ring is turned by half a step, so that full rings fill each other's gaps.
+            float radians = PER_BURGERS_RAD * (i % burgersPerRing + (ring % 2) * 0.5f);
+
+            Vector3 throwPosition   = LevelController.Instance.player.transform.position + Vector3.up;
+            // Used when every sample misses the navmesh: the burger drops where the player stands.
+            Vector3 landingPosition = throwPosition;
+
             // Each try samples a point closer to the player along the same direction, since the
             // radius shrinks per try.
             for(int j = 0; j < SAMPLE_POSITION_TRY_COUNT; j++)
             {
-                // The radius shrinks by a tenth of 3.5 on each try: 3.5 on try 0, 1.75 on try 5,
-                // 0.35 on try 9.
-                Vector2 pointOnCircle = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * (EXPLODE_SAMPLE_RADIUS * (1f - (float)j / SAMPLE_POSITION_TRY_COUNT));
-                Vector3 samplePosition = LevelController.Instance.player.transform.position + Vector3.up + new Vector3(pointOnCircle.x, 0, pointOnCircle.y);
+                // The radius shrinks by a tenth of the ring's radius on each try. On the first ring
+                // that is 3.5 on try 0, 1.75 on try 5, 0.35 on try 9.
+                Vector2 pointOnCircle = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * (ringRadius * (1f - (float)j / SAMPLE_POSITION_TRY_COUNT));
+                Vector3 samplePosition = throwPosition + new Vector3(pointOnCircle.x, 0, pointOnCircle.y);
                 NavMeshHit hitInfo;
                 if(NavMesh.SamplePosition(samplePosition, out hitInfo, SAMPLE_MAX_DISTANCE, NavMesh.AllAreas))
                 {
-                    samplePosition = hitInfo.position;
-                    // Height is forced to 0.5 whatever the navmesh height at the hit point.
-                    samplePosition.y = 0.5f;
-
-                    // The burger starts one unit above the player, then makes a single linear jump
-                    // of power 2 over 1 second to the sampled point.
-                    burgerObjects[i].transform.position = LevelController.Instance.player.transform.position + Vector3.up;
-
-                    burgerObjects[i].transform.DOJump(samplePosition, 2f, 1, 1f).SetEase(Ease.Linear);
-                    
-                    if(bringItemsToHeliArea)
-                        bringItemsToHeliArea.AddGeneratedBurgerToList(burgerObjects[i]);
-        
-                    // If all ten samples miss the navmesh, the burger is left active where it was
-                    // and is not registered.
+                    landingPosition = hitInfo.position;
                     break;
                 }
             }
+
+            // Height is forced to 0.5 whatever the height of the navmesh or the player.
+            landingPosition.y = 0.5f;
+                    
+            // The burger starts one unit above the player, then makes a single linear jump
+            // of power 2 over 1 second to the landing point.
+            burgerObjects[i].transform.position = throwPosition;
+            burgerObjects[i].transform.DOJump(landingPosition, 2f, 1, 1f).SetEase(Ease.Linear);
+        
+            // Every burger is registered, including those that found no navmesh point.
+            if(bringItemsToHeliArea)
+                bringItemsToHeliArea.AddGeneratedBurgerToList(burgerObjects[i]);
         }
     }
 
